The tests show that an unknown session ID fails the session check, but not what the monitoring check does when handed one. Cover that case: with valid credentials, new events must still be found, so users holding an outdated session don't silently miss them.

The wrong-password test ends by passing "nav-tadas" to CheckSession and expecting false. That settles how the session check answers, but goes no further: CheckNewMonitoringEvents takes a user, a password and a session ID, and these lines never hand it the ID that was just rejected. A caller holding an outdated ID is an ordinary situation, and the credentials are probably passed along so that the function can log in again.

I want a separate test for this instead of more assertions in the wrong-password one, because here the password is right and only the session is bad; a failure should point to the one or the other. Both tests need the same rejected ID, so I move the literal into a constant, UnknownSessionID. The existing assertion keeps its value and its expected result. No production code needs to change if the function already falls back to a login, which I expect but which the first run has to confirm.

The new test first asserts that CheckSession rejects the ID, so that it can't pass by accident with a session the server accepts. Then it needs both answers. With "nav-tadas" and a last visit of 10 February 2024 the result must be true; this is the assertion that matters, since a function that gave up on the bad session would most likely return false. With the same ID and 21 February 2024 it must be false, which rules out a function that answers true whenever it has to log in again. The local server's events probably fall between those two dates, and that has to be checked against its data.

For the session check, "nav-tadas" gives false now and gives false afterwards. For the monitoring check, the present lines pin nothing for that ID; the new ones pin true and then false. LastMonitoringVisitDate is a shared setting, so I set it right before each call and do not rely on what another test left there.

@@ -37,6 +37,9 @@
         /// </summary>
         public FirmasTests(StandIn standIn) { }
 
+        /// <summary>A session ID that the server never gave out.</summary>
+        private const string UnknownSessionID = "nav-tadas";
+
         /// <summary>
         /// Fails the test unless login succeeds and the reported used count is "3", then returns
         /// the session ID for later calls.
@@ -69,7 +72,20 @@
             string sessionID = null, profiles = null, used = null, end = null;
             Assert.False(FirmasCommonFunctions.LogInToFirmas("uzraugs", "nepareizi", ref sessionID, ref profiles, ref used, ref end));
             // An unknown session ID is rejected as well as a wrong password.
-            Assert.False(FirmasCommonFunctions.CheckSession("nav-tadas"));
+            Assert.False(FirmasCommonFunctions.CheckSession(UnknownSessionID));
+        }
+
+        [Fact]
+        public void UnknownSession_WithValidLogin_StillChecksForNewEvents()
+        {
+            // The monitoring check cannot use this session, only the user name and password.
+            Assert.False(FirmasCommonFunctions.CheckSession(UnknownSessionID));
+            var monitoring = new MonitoringFunctions();
+            Settings.Default.LastMonitoringVisitDate = new DateTime(2024, 2, 10);
+            Assert.True(monitoring.CheckNewMonitoringEvents("uzraugs", "Firmas-77", UnknownSessionID));
+            // The last-visit date must still decide the answer, not the rejected session.
+            Settings.Default.LastMonitoringVisitDate = new DateTime(2024, 2, 21);
+            Assert.False(monitoring.CheckNewMonitoringEvents("uzraugs", "Firmas-77", UnknownSessionID));
         }
 
         [Fact]
